Lines drawn with a thin pen are hard to pick with the mouse, because the clickable area depends only on pen width. Let callers widen that area for a given line without altering how it is drawn. Lines that don't ask for this must behave as they do now.

The hit area comes from borderExtendsion, which is (Style.Pen.Width + 1) / 2f and nothing else. A 1-wide pen therefore gives 1, and a 3-wide pen gives 2. The only way for a caller to make a thin line easier to grab is to give it a thicker pen, which also changes the look of the chart. Pointing and drawing are separate concerns here, and the formula ties them together.

I add a per-line HitTolerance, a float that is zero by default and is added to the computed extension. Raising the fixed half unit for everyone would be shorter, but it would enlarge the hit area of every existing line, and dense charts could start picking the wrong one. Callers such as the sector loads diagram create a plain LineVisualizer and set only points and a style, so they must keep the present extension. A per-line value also suits code that already turns selection off for some lines with CanSelect = false. The setter follows Round: it notifies only on a real change. I expect that notification to lead to a fresh region pass, as it presumably does for other properties, but this still has to be checked.

With a 1-wide pen and a tolerance of 4, the extension goes from 1 to 5; with a 3-wide pen and the same tolerance it goes from 2 to 6. At zero both stay at 1 and 2. A negative value could pull the hit area inside the visible stroke, so the setter throws ArgumentOutOfRangeException before storing anything.

Bounds stays the bare box of the segment. It already ignores pen width, so a horizontal line has a box of no height, and hit testing probably does not depend on it; that is worth confirming with a click just outside the box. Tests should pin the unchanged extension at the default, the wider hit at a positive tolerance, the rejected negative, and a single notification when the same value is assigned twice.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _round;
 
+        /// <summary>
+        /// Extra reach of the hit area in Chart100 units; it does not affect painting.
+        /// </summary>
+        private float _hitTolerance;
+
         // Vars for check
         private PointF _start;
         /// <summary>
@@ -83,6 +88,16 @@
             get { return _round; }
             // Notifies only on a real change, so assigning the same value again raises nothing.
             set { if (_round != value) { _round = value; this.RaisePropertyChangedEvent("Round"); } }
+        }
+        public float HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                // A negative value could shrink the hit area below the drawn stroke.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                if (_hitTolerance != value) { _hitTolerance = value; this.RaisePropertyChangedEvent("HitTolerance"); }
+            }
         }
         public ChartPoint Point1
         {
@@ -247,9 +262,9 @@
             // A zero-length segment gets no region, for example when both endpoints map to (5, 5).
             if (_start == _end) { return this.ClearRegions(); }
 
-            // Half the pen width plus half a unit widens the hit area around the segment; a 3-wide
-            // pen gives (3 + 1) / 2 = 2.
-            float borderExtendsion = (Style.Pen.Width + 1) / 2f;
+            // Half the pen width plus half a unit, plus HitTolerance, widens the hit area around
+            // the segment; a 3-wide pen with a tolerance of 4 gives (3 + 1) / 2 + 4 = 6.
+            float borderExtendsion = (Style.Pen.Width + 1) / 2f + _hitTolerance;
             // The region is an open two-point polyline. The Bounds that follow are the segment's
             // box, not widened by the pen: start (10, 40) and end (30, 20) give left 10, top 20,
             // right 30, bottom 40.
